Every save in the file classes writes straight over the existing file. If the app is killed or the disk fills up partway through, the old content is already gone and only a fragment of the new content is left, which the next load returns as if it were good. Bytes, text and images are all affected. After an interrupted save, the next load should return the last complete content, and a half-written file should never be loaded. A working file may remain beside the real one after an interruption. Paths, stored contents and return values otherwise stay as they are.

The three save methods I am looking at all end the same way: they build the full path, make sure the parent folder exists, and call WriteAllBytes or WriteAllText directly on m_path. Both library calls truncate an existing file as they open it and then write the new content. From the moment of truncation until the last byte is written, the player's previous data no longer exists anywhere on the device.

On a phone that gap matters, because the system can kill an app at any time and storage does run full. These classes hold things a user would miss: I know that the password under userData and the avatar image go through them. The loss is also silent. The loads only test whether the file exists and then read it, so a fragment counts as a successful load.

Take a text file holding "0123456789" that is being overwritten with "abcdef", with the process dying after three characters. Under the present lines the file now holds "abc", and the next load sets m_contentStr to "abc" and returns true. What I want is for that load to return "0123456789", since that is the last content that was ever completely saved.

The way to get there is to leave the real file alone until the new content is complete. The save writes to a draft next to the target, whose name is the full path plus ".saving". Only once that write has returned does the draft take the real name. In the example, "abc" ends up in the draft, the real file still holds all ten characters, and no load ever looks at the draft.

Putting the draft in place needs some care, because System.IO.File.Move refuses to move onto a name that is taken. File.Replace exists for this purpose, but I am not confident that it behaves the same on every platform Unity builds for, so I prefer plain moves and deletes, whose steps I can reason about. The existing file is moved aside to a name ending in ".previous", the draft is moved to the real name, and the set-aside copy is deleted.

A shorter sequence would delete the old file and then move the draft in, with a load falling back to the draft when the real file is missing. That is wrong for a very first save. If it dies mid-write, the real file is missing and the draft is a fragment, and nothing distinguishes that from a finished draft waiting for its move. With a set-aside copy the rule is simple: the draft is never trusted, and anything under ".previous" was once the real file and is therefore whole.

That leaves one short window, between the two moves, in which nothing exists under the real name. The present load code would return false there, so the loads have to take part. Just before testing for the file, each of them calls restorePrevious. If a set-aside copy exists and the real file does not, the copy is moved back, and the load carries on as if the interrupted save had never begun. In the ten-character example, dying between the moves therefore also gives back "0123456789".

The opposite leftover is possible too: the process dies after the second move but before the final delete. Then the real file holds the new content and the copy is stale. restorePrevious deletes the copy in that case. Leaving it would be risky, because if something later removed the real file on purpose, the next load would bring old content back to life.

A new save that follows an interrupted one has to cope with the same states without a load in between. If the real file exists, finishSave deletes any stale copy before moving the real file aside, and File.Delete does nothing when the name is absent. If the real file is missing and only the copy remains, the copy is left untouched until the draft has been moved in, so there is still something to fall back on. An old draft needs no handling, since WriteAllBytes and WriteAllText simply overwrite it.

I put the sequence in the base class as beginSave and finishSave instead of repeating it in each method. The three saves already carry the same path and folder code, and three copies of an ordering this delicate would drift apart. beginSave sets m_path, creates the folder and returns the draft path; finishSave does the swap and returns whether the file exists, which is the same test the saves return today. The test for a "/" in m_path can go, because the prefix always adds one. The header comment says LGFileData works around the base calls, so it should gain the behaviour without changes of its own.

The image class needs one extra bit of attention. Its format is the text after the last dot, so it must come from m_path and never from the draft name. For "photos/a.png" the draft is "photos/a.png.saving", which would yield "saving" and skip the encoding. Reading m_path after beginSave still gives "png". The folder is still created before encoding, and an image that fails to encode fails before the existing file is touched.

Error behaviour stays close to today's. A null byte array still makes WriteAllBytes throw, now with the draft as its path. If the disk is full, the exception still reaches the caller, but the old file survives. If the second move itself fails, the exception also reaches the caller and the next load puts the old file back. The cost is that both versions need room on disk for a moment, which is small for files of this kind.

There are limits I accept. This protects against the process dying and against failed writes; it does not force data through the operating system's cache, so a sudden power cut can still do harm. Two threads saving and loading the same path at once could also trip over each other's moves. The calls probably all come from Unity's main thread, but that still has to be checked, as does whether any code lists these folders or tests for a file without going through load, since it could briefly meet a leftover name.

Tests should set up the states on disk directly. A fragment in the draft beside a good file must load the good file, and a fragment alone must make load return false. A lone ".previous" file must load and end up under the real name, and a ".previous" beside a real file must lose to it and disappear. A normal save over existing content should leave exactly one file, holding the new content. I would run these for bytes and for text, and add one image save to "photos/a.png" to confirm that the format is still "png".

@@ -5,6 +5,10 @@
  * (load) or creates it (save) before touching the file. LGFileString replaces the byte buffer with
  * a string, LGFileData converts that string to and from LGData around the base calls, and
  * LGFileImage decodes or encodes the image by its file extension.
+ *
+ * A save never writes over the existing file. The new content goes to a draft beside it, and the
+ * two are swapped only when the draft is complete. A load first undoes a swap that was cut short,
+ * so it sees either the old content or the new content, never a part of one.
  */
 using System;
 using System.IO;
@@ -41,8 +45,9 @@
 		}
 		
 		/// <summary>
-		/// Returns false when the parent folder or the file is missing; m_content is reset first,
-		/// so a failed load leaves no earlier bytes behind.
+		/// Returns false when the parent folder or the file is missing and no interrupted save left
+		/// a previous version to put back; m_content is reset first, so a failed load leaves no
+		/// earlier bytes behind.
 		/// </summary>
 		virtual public bool load(string path) {
 			
@@ -59,6 +64,8 @@
 					return false;
 			}
 			
+			restorePrevious();
+			
 			if (System.IO.File.Exists(m_path))								// check file no exist
 				m_content = System.IO.File.ReadAllBytes(m_path);
 			
@@ -66,26 +73,73 @@
 		}
 		
 		/// <summary>
-		/// Creates any missing parent folders, writes m_content and reports success by whether the
-		/// file now exists.
-		/// </summary>
-		virtual public bool save(string path) {						
-			
-			path = UnityEngine.Application.persistentDataPath+"/"+path;
-			
-			m_path = path;
-			
-			if (m_path.Contains("/")) {								// extract path
-				int index = m_path.LastIndexOf('/');
-				var newpath = m_path.Remove(index);
-					
-				if (!(Directory.Exists(newpath))) 
-					Directory.CreateDirectory(newpath);
-			}
-			
-			System.IO.File.WriteAllBytes(m_path, m_content);					// save file
-			
-			return System.IO.File.Exists(path);
+		/// Creates any missing parent folders, writes m_content to the draft, swaps it in and
+		/// reports success by whether the file now exists.
+		/// </summary>
+		virtual public bool save(string path) {
+			
+			System.IO.File.WriteAllBytes(beginSave(path), m_content);					// save file
+			
+			return finishSave();
+		}
+		
+		// Names used beside the real file during a save. A draft may be incomplete and is never
+		// loaded; a previous version was once the real file and is always complete.
+		protected const string DRAFT_SUFFIX = ".saving";
+		protected const string PREVIOUS_SUFFIX = ".previous";
+		
+		/// <summary>
+		/// First half of every save: stores the full path in m_path, creates any missing parent
+		/// folders and returns the draft path that the new content must be written to.
+		/// </summary>
+		protected string beginSave(string path) {
+			
+			m_path = UnityEngine.Application.persistentDataPath+"/"+path;
+			
+			var folder = m_path.Remove(m_path.LastIndexOf('/'));		// extract path
+			
+			if (!(Directory.Exists(folder)))
+				Directory.CreateDirectory(folder);
+			
+			return m_path+DRAFT_SUFFIX;
+		}
+		
+		/// <summary>
+		/// Second half of every save: call it only after the draft is completely written. Gives the
+		/// draft the real name and returns whether the file now exists.
+		/// </summary>
+		protected bool finishSave() {
+			
+			string previous = m_path+PREVIOUS_SUFFIX;
+			
+			// Without a real file, a previous version is the only good copy left by an interrupted
+			// save, so it stays until the draft is in place.
+			if (System.IO.File.Exists(m_path)) {
+				System.IO.File.Delete(previous);
+				System.IO.File.Move(m_path, previous);
+			}
+			
+			System.IO.File.Move(m_path+DRAFT_SUFFIX, m_path);
+			System.IO.File.Delete(previous);
+			
+			return System.IO.File.Exists(m_path);
+		}
+		
+		/// <summary>
+		/// Cleans up after a save that stopped during the swap: puts the previous version back when
+		/// the real file is missing, and drops it when the new file is already in place.
+		/// </summary>
+		protected void restorePrevious() {
+			
+			string previous = m_path+PREVIOUS_SUFFIX;
+			
+			if (!System.IO.File.Exists(previous))
+				return;
+			
+			if (System.IO.File.Exists(m_path))
+				System.IO.File.Delete(previous);
+			else
+				System.IO.File.Move(previous, m_path);
 		}
 		
 		public object content() {
@@ -124,6 +178,8 @@
 					return false;
 			}
 			
+			restorePrevious();
+			
 			if (System.IO.File.Exists(m_path))								// check file no exist
 				m_contentStr = System.IO.File.ReadAllText(m_path);
 				
@@ -132,21 +188,9 @@
 		
 		override public bool save(string path) {						
 			
-			path = UnityEngine.Application.persistentDataPath+"/"+path;
-			
-			m_path = path;
-			
-			if (m_path.Contains("/")) {								// extract path
-				int index = m_path.LastIndexOf('/');
-				var newpath = m_path.Remove(index);
-					
-				if (!(Directory.Exists(newpath))) 
-					Directory.CreateDirectory(newpath);
-			}
-			
-			System.IO.File.WriteAllText(m_path, m_contentStr);							// save file
-			
-			return System.IO.File.Exists(path);
+			System.IO.File.WriteAllText(beginSave(path), m_contentStr);					// save file
+			
+			return finishSave();
 		}
 		
 		public string contentString() {
@@ -241,6 +285,8 @@
 				if (!(Directory.Exists(newpath))) return false;
 			}
 			
+			restorePrevious();
+			
 			if (!System.IO.File.Exists(m_path)) 			// load file
 				return false;
 			
@@ -256,18 +302,10 @@
 		
 		override public bool save(string path) {			
 			
-			path = UnityEngine.Application.persistentDataPath+"/"+path;
-			
-			m_path = path;
-			m_format = path.Split ('.')[path.Split('.').Length-1];
-			
-			if (m_path.Contains("/")) {			// extract path
-				int index = m_path.LastIndexOf('/');
-				var newpath = m_path.Remove(index);
-					
-				if (!(Directory.Exists(newpath))) 
-					Directory.CreateDirectory(newpath);
-			}
+			string draft = beginSave(path);
+			
+			// The format comes from the real name; the draft name ends in its own suffix.
+			m_format = m_path.Split ('.')[m_path.Split('.').Length-1];
 			
 			// For any other extension, m_content is written as it stands and m_image is not
 			// encoded.
@@ -278,9 +316,9 @@
 				m_content = m_image.EncodeToJPG();
 			}
 			
-			System.IO.File.WriteAllBytes(m_path, m_content);
-			
-			return System.IO.File.Exists(path);
+			System.IO.File.WriteAllBytes(draft, m_content);
+			
+			return finishSave();
 		}
 		
 		public UnityEngine.Texture2D contentImage () {
